When something goes wrong in the solo game tests, the failures say almost nothing. A row or column outside the 4 x 8 board is silently turned into another hole number: (4, 0) becomes Canvas/Board/32, which is the stone. A missing hole, dialog or stone shows up as a bare NullReferenceException, and a failed Assert.True or Assert.False just reports that the value was wrong. Bad coordinates should be rejected by name, and missing scene objects and failed checks should say which cell, object or game rule was expected. No existing check may be dropped or loosened.

The helpers in this test turn board coordinates into hole paths with the plain formula row * 8 + column. Hole does this and then calls GetComponent<HoleController>() on whatever Host.Find returns. Mark does it again for every cell it clicks. Nothing checks that the coordinates lie on the board. The header says holes are Canvas/Board/(row * 8 + column) and that the stone is Canvas/Board/32, so the real holes run from 0 to 31 on a board of four rows and eight columns.

Because there is no bounds check, a typo does not fail. It lands somewhere else. Take Mark((4, 0)) as an example. Today it runs "click Canvas/Board/32", which clicks the stone, and that opens the diamond shovel dialog instead of marking a cell. Hole(0, 8) returns hole 8, which is really (1, 0). Either mistake shows up several steps later as a wrong shovel count or a wrong treasure text, far from its cause. This is the main weakness I want to fix, because the scripted rounds in these tests are long lists of coordinates.

I want a single conversion routine that both Hole and Mark use. It rejects a row outside 0..3 or a column outside 0..7, and the message names the cell and the valid range. With it, Mark((4, 0)) throws ArgumentOutOfRangeException saying "Cell (4, 0) is outside the 4 x 8 board; holes run from Canvas/Board/0 to Canvas/Board/31." It never clicks anything. For cells on the board the routine returns the same number as before, so (2, 4) still gives 20 and the cover at (0, 3) still gives 3. The existing scripts behave exactly as they do now.

I could check only inside Mark, but Hole has the same arithmetic and the same risk. Keeping the formula in one place also keeps the doc comments honest. I throw rather than call Assert, because a bad coordinate is a mistake in the test script and not a failed game rule. The file does not import System, so I spell out System.ArgumentOutOfRangeException in full rather than add a using line for a single type.

The second weakness is what happens when an object is missing. If the scene does not load, or a hole is renamed, Host.Find probably returns null. Hole then dies inside GetComponent with a NullReferenceException that gives neither the path nor the cell. The Buy check has the same problem: it reads .activeInHierarchy straight off Host.Find("Canvas/DiamondShovelUseDialog/Buy"). In the Builder test, `stone` comes from Object.FindObjectOfType<StoneController>() and is used at once through stone.NeedDig. A missing stone therefore also ends in an NRE.

For these cases I put Assert.True(x != null, message) in front of the use. The xUnit Assert.NotNull has no message overload, and Assert.True(bool, string) does. A comparison against null also goes through Unity's overloaded equality, so a destroyed object counts as missing too.

For Hole I check both steps: that the path was found, and that it carries a HoleController. The messages name the path and the cell.

For the Buy button I fold the null check and the activeInHierarchy check into one condition with a message. The check is no weaker than before. A missing object used to fail with an exception and now fails the assertion with a message, and an inactive object still fails.

Open loads the scene and every test then uses GameController.instance through GC. If the scene fails to load, the first GC.ShovelCount, GC.CountTreasure or GC.DigUpTreasure throws an NRE. I add an assertion right after loading that instance is set, with a message that names the scene and the level. The check goes through GameController.instance directly, because that is exactly what GC wraps.

The third weakness is the bare boolean assertions in the long solo playthrough. When Assert.True(Hole(1, 4).Hole.enabled) or Assert.False(Hole(0, 3).IsCover) fails, xUnit prints only the expected and actual booleans, and a reader cannot tell which stage of the game broke. These assertions are checking game rules, and the comments above them already describe those rules. I add messages that state the rule: the big board covers (0, 3) at the start, (1, 4) is open twelve seconds after Go, it has refilled 30.5 s later, and the cover is gone by then. In the game-over test, Assert.False(GC.CheckGameOver()) gets a message saying that game over must wait for the running tween. The conditions themselves stay exactly as they are.

I leave Assert.Equal and Assert.Null alone. xUnit has no message overload for them, and they already print the expected and actual values. The LastTrigger checks, the counts and the PlayerPrefs checks are therefore already clear enough. Round needs no change of its own, because it goes through Mark and picks up the bounds check from there.

To confirm the behaviour, the three facts must still pass unchanged, since every coordinate they use lies inside 0..3 by 0..7. A call such as Mark((4, 0)) or Hole(0, 8) must now throw with the message that names the cell, where before it clicked or returned a different hole. If the scene is not loaded, Open fails with the message about GameController.instance rather than an NRE further down.

@@ -10,9 +10,30 @@
     static GameController GC => GameController.instance;
 
     /// <summary>
-    /// Holes are numbered row × 8 + column, so (2, 4) is Canvas/Board/20.
+    /// Cell converts (row, column) to its hole number, row × 8 + column. The board is 4 rows by
+    /// 8 columns; a cell outside it would otherwise wrap onto another hole, or onto the stone at 32,
+    /// so it is rejected here.
     /// </summary>
-    static HoleController Hole(int row, int col) => Host.Find("Canvas/Board/" + (row * 8 + col)).GetComponent<HoleController>();
+    static int Cell(int row, int col)
+    {
+        if (row < 0 || row >= 4 || col < 0 || col >= 8)
+            throw new System.ArgumentOutOfRangeException(nameof(row), "Cell (" + row + ", " + col + ") is outside the 4 x 8 board; holes run from Canvas/Board/0 to Canvas/Board/31.");
+        return row * 8 + col;
+    }
+
+    /// <summary>
+    /// Holes are numbered row × 8 + column, so (2, 4) is Canvas/Board/20. A missing hole or a hole
+    /// without a HoleController fails with the path and the cell.
+    /// </summary>
+    static HoleController Hole(int row, int col)
+    {
+        string path = "Canvas/Board/" + Cell(row, col);
+        var cell = Host.Find(path);
+        Assert.True(cell != null, "Hole (" + row + ", " + col + ") was not found at " + path + "; is the Game scene loaded?");
+        var hole = cell.GetComponent<HoleController>();
+        Assert.True(hole != null, path + " for cell (" + row + ", " + col + ") has no HoleController.");
+        return hole;
+    }
 
     /// <summary>
     /// Random is seeded with 6 so the board is laid out the same on every run. WinStatus is cleared
@@ -25,14 +46,16 @@
         BufferManager.SetVar(BufferManager.Vars.TypeGame, 2);
         BufferManager.SetVar(BufferManager.Vars.WinStatus, null);
         Run("scene Game", "wait 1.5");
+        Assert.True(GameController.instance != null, "GameController.instance is not set after loading scene Game at level 1.");
     }
 
     /// <summary>
-    /// Mark clicks each given cell in order, converting it to its hole number.
+    /// Mark clicks each given cell in order, converting it to its hole number. A cell outside the
+    /// board throws before anything is clicked.
     /// </summary>
     void Mark(params (int row, int col)[] cells)
     {
-        foreach (var (row, col) in cells) Run("click Canvas/Board/" + (row * 8 + col));
+        foreach (var (row, col) in cells) Run("click Canvas/Board/" + Cell(row, col));
     }
 
     [Fact]
@@ -41,11 +64,12 @@
         Open();
         // The game starts with 8 shovels, and cell (0, 3) is covered by the big board.
         Assert.Equal(8, GC.ShovelCount);
-        Assert.True(Hole(0, 3).IsCover);
+        Assert.True(Hole(0, 3).IsCover, "Cell (0, 3) should start covered by the big board.");
         // Clicking the stone without a diamond shovel offers Buy. Clicking the dialog itself
         // closes it.
         Run("click Canvas/Board/32");
-        Assert.True(Host.Find("Canvas/DiamondShovelUseDialog/Buy").activeInHierarchy);
+        var buy = Host.Find("Canvas/DiamondShovelUseDialog/Buy");
+        Assert.True(buy != null && buy.activeInHierarchy, "Clicking the stone without a diamond shovel should show Canvas/DiamondShovelUseDialog/Buy.");
         Run("click Canvas/DiamondShovelUseDialog");
         Mark((0, 3), (2, 4), (1, 1), (1, 2), (3, 1), (3, 2), (1, 4));
         Assert.Equal(3, GC.ShovelCount);
@@ -54,12 +78,12 @@
         Run("click Canvas/Go", "wait 12");
         Assert.Equal("1/2", GC.TreasureText.text);
         Assert.Equal(1, GC.DiamondShovelCount);
-        Assert.True(Hole(1, 4).Hole.enabled);
+        Assert.True(Hole(1, 4).Hole.enabled, "Cell (1, 4) should be open twelve seconds after Go.");
         // After 30.5 s more the hole has refilled, the board cover is gone and 9 shovels are
         // available.
         Run("wait 30.5");
-        Assert.False(Hole(1, 4).Hole.enabled);
-        Assert.False(Hole(0, 3).IsCover);
+        Assert.False(Hole(1, 4).Hole.enabled, "Cell (1, 4) should have refilled 30.5 s after the first round.");
+        Assert.False(Hole(0, 3).IsCover, "The big board cover over cell (0, 3) should be gone after the first round.");
         Assert.Equal(9, GC.ShovelCount);
         // The diamond shovel is spent on the stone.
         Run("click Canvas/Board/32", "click Canvas/DiamondShovelUseDialog/Use/Use");
@@ -82,6 +106,7 @@
     {
         Open();
         var stone = Object.FindObjectOfType<StoneController>();
+        Assert.True(stone != null, "Level 1 should place a stone at Canvas/Board/32, but no StoneController was found.");
         Assert.Equal(2, GC.CountTreasure);
         // The stone starts needing 4 digs. Once the coin beside it is found it needs 3, and
         // digging three cells around it then triggers Fly.
@@ -119,7 +144,7 @@
         GC.DigUpTreasure();
         GC.DigUpTreasure();
         GC.AddTween(GC.transform.DOMove(Vector3.one, 1f));
-        Assert.False(GC.CheckGameOver());
+        Assert.False(GC.CheckGameOver(), "CheckGameOver should not end the game while a tween is still running.");
         Run("wait 0.9");
         Assert.Null(BufferManager.GetVar(BufferManager.Vars.WinStatus));
         Run("wait 0.2");
